Simplify how the decoration harvest request body is put together. SendData sets its own fields, yet SetPost reaches in to fill the password and serialize it, so payload knowledge sits in two places. Keep it in the payload, with the same JSON sent and callers unaffected.

SetPost does two jobs on an object that belongs to another class. It writes the password into m_SendData and then passes that object to JsonUtility.ToJson to get m_PostData. The rest of the payload is handled inside SendData, where isAuto becomes the integer is_auto. Anyone who wants to know what makes a complete harvest body therefore has to read both, and the rule that the password must be in place before serialization lives outside the type it concerns.

I want SendData to finish itself: one method that takes the access password, stores it and returns the JSON. SetPost then only supplies the password and keeps the result. Taking the password in the constructor would be the other obvious home, but the request code builds SendData from uniqueIds and isAuto alone, so that would break it and would also read the password earlier than today. I also prefer passing the password in to having SendData look up UserDataManager, because the payload then stays free of that singleton. The parameter is a string, which is probably what AccessPassword already is; the compiler will settle that.

The output should not move at all. With isAuto true and a password of "abc", the present lines set password to "abc" and serialize an object whose is_auto is 1. The new method does the same assignment on the same object and serializes it, so the body still carries 1 and "abc". With isAuto false the flag is 0 on both paths. A method adds nothing to what JsonUtility writes, since it only handles fields.

The password is still stored on the instance handed in, and preparing the body again overwrites it with the current value, as it does now. SendData does gain one public method, but nothing existing is renamed. A useful test would build a payload, ask for its JSON with a known password, and check both the password and the is_auto value for true and false.

@@ -26,6 +26,16 @@
 			// The server takes an int flag, so true becomes 1 and false becomes 0.
 			is_auto = isAuto ? 1 : 0;
         }
+
+		/// <summary> 送信用のJSONを作成 </summary>
+		/// <param name="accessPassword">アクセスパスワード</param>
+		/// <returns>送信用のJSON</returns>
+		public string ToPostJson(string accessPassword)
+		{
+			// Password added just before serialization.
+			password = accessPassword;
+			return JsonUtility.ToJson(this);
+		}
     }
 
 	/// <summary> レスポンスデータ </summary>
@@ -87,9 +97,7 @@
 	/// <summary> Post情報設定 </summary>
 	protected override void SetPost()
 	{
-		// Password added just before serialization.
-		m_SendData.password = UserDataManager.Instance.AccessPassword;
-		m_PostData = JsonUtility.ToJson(m_SendData);
+		m_PostData = m_SendData.ToPostJson(UserDataManager.Instance.AccessPassword);
 	}
 
 	/// <summary> 返却された情報を取得 </summary>
